A PSK binder with an illegal length is reported badly. When the length declared in incoming data is under 32, parsing fails with an `ArgumentException`, as if our own code had passed a bad argument, and only after the body has been read. The exception text is just the word "value", with no parameter name and no length.

Parsing should report such input as invalid data, before touching the body. Constructing a binder from a bad value should still raise `ArgumentException`, but name the parameter and say what is wrong, including the offending length. Legal binders must behave as they do today.

`Read` takes the prefix byte, asks the reader for that many bytes and hands the result straight to the constructor. The constructor is the only place that knows a binder has to be 32 to 255 bytes long, so a short length from the wire is caught there and surfaces as an `ArgumentException`. The comment in `Read` admits as much. That type tells whoever handles it that a programmer made a mistake, when in fact the received bytes are malformed.

The second half of the problem is the text. The constructor throws `new ArgumentException(nameof(value))`, and the one-string overload of `ArgumentException` takes a message, not a parameter name. The result is an exception whose `Message` is "value" and whose `ParamName` is null. It also covers three different causes with one throw: an uninitialized buffer, one that is too short and one that is too long all look identical.

Take a prefix of 20 followed by 20 bytes. Today `Read` consumes all 21 bytes, the constructor sees a length of 20, and the caller gets an `ArgumentException` saying "value". With the new check, `Read` stops after the prefix and throws `InvalidDataException` with the message "A PSK binder must be 32 to 255 bytes long, but the length is 20." A 300-byte buffer passed to the constructor still gives an `ArgumentException`, but now `ParamName` is "value" and the message mentions 300. A prefix of 32 with 32 bytes behind it passes both checks and yields the same binder as before.

I considered wrapping the constructor call in `Read` with a catch that translates `ArgumentException`. That would keep the rule in one place, but it would also relabel any other `ArgumentException` raised inside the same block, including one from the reader itself, and it would still consume the body first. An explicit comparison is narrower and easier to follow. To avoid two copies of the number 32, I put the bounds in private constants and build the length message in one small helper used by both throw sites.

In `Read` only the lower bound needs testing. The length comes from a single prefix byte, so it cannot exceed 255, and the constructor keeps checking both ends for buffers that arrive by other routes. The uninitialized case gets its own message in the constructor and is tested first, as it is now, so the length of a default buffer is still never consulted.

For the exception type I choose `InvalidDataException` from `System.IO`, because it says precisely that the input is malformed and needs nothing beyond the standard library and one import. It does not derive from `ArgumentException`, so this is a visible difference. `OfferedPsks` passes `PskBinder.Read` to `ReaderExtensions.ReadExtensionlist`-style parsing of the binder list, and the exception probably travels up through that call unchanged. Whether anything further up catches `ArgumentException` specifically for this case still has to be checked before merging.

The reader's position after a failure differs too: it now stands just past the prefix instead of past the body. I doubt anything resumes parsing after a rejected binder, since the surrounding list is then probably abandoned. If the data is both too short and truncated, the length complaint now comes first, which I think is the more useful of the two. The constructor's other users, such as `PskBinderCalculator`, which wraps derived key material, keep the same exception type for the same rejected values, so only the text and parameter name change for them.

Tests should pin the boundaries: prefixes of 0 and 31 give `InvalidDataException` with the declared length in the message and only one byte consumed, while 32 and 255 parse normally. For the constructor, a default buffer and lengths of 31 and 256 should each give `ArgumentException` with `ParamName` equal to "value", and the two length cases should mention the actual length. Lengths of 32 and 255 should be accepted.

@@ -1,10 +1,21 @@
 using System;
+using System.IO;
 
 /// <summary>
 /// Represents a single PSK binder value.
 /// </summary>
 internal struct PskBinder : IEquatable<PskBinder>
 {
+    /// <summary>
+    /// The smallest allowed binder length in bytes.
+    /// </summary>
+    private const int MinLength = 32;
+
+    /// <summary>
+    /// The largest allowed binder length in bytes.
+    /// </summary>
+    private const int MaxLength = byte.MaxValue;
+
     /// <summary>
     /// Indicates whether a struct contains data or was left uninitialized.
     /// </summary>
@@ -21,13 +32,18 @@
     /// Initializes an instance of <see cref="PskBinder"/>.
     /// </summary>
     /// <param name="value">The binder value, 32 to 255 bytes long.</param>
+    /// <exception cref="ArgumentException">
+    /// The value is uninitialized or its length is out of range.
+    /// </exception>
     public PskBinder(DataBuffer<byte> value)
         : this()
     {
-        // Binders must be between 32 and 255 bytes. The upper bound keeps the length within the
-        // single prefix byte written by Write.
-        if (value.IsDefault || value.Length < 32 || value.Length > byte.MaxValue)
-            throw new ArgumentException(nameof(value));
+        if (value.IsDefault)
+            throw new ArgumentException("The PSK binder value is not initialized.", nameof(value));
+
+        // The upper bound keeps the length within the single prefix byte written by Write.
+        if (value.Length < MinLength || value.Length > MaxLength)
+            throw new ArgumentException(DescribeInvalidLength(value.Length), nameof(value));
 
         m_value = value;
         m_isValid = true;
@@ -83,14 +99,26 @@
     /// </summary>
     /// <param name="bigEndianDataReader">The data to parse from.</param>
     /// <returns>The parsed <see cref="PskBinder"/>.</returns>
+    /// <exception cref="InvalidDataException">
+    /// The declared binder length is too small.
+    /// </exception>
     public static PskBinder Read(IBufferedReader bigEndianDataReader)
     {
         if (bigEndianDataReader == null) throw new ArgumentNullException(nameof(bigEndianDataReader));
 
         var length = bigEndianDataReader.ReadByte();
-        // A declared length below 32 makes the constructor throw ArgumentException, not a decode
-        // error.
+
+        // A single prefix byte cannot exceed the upper bound, so only the lower one is checked.
+        // A short length is malformed input, not a bad argument; reject it before reading the body.
+        if (length < MinLength)
+            throw new InvalidDataException(DescribeInvalidLength(length));
+
         return new PskBinder(bigEndianDataReader.ReadBytes(length));
+    }
+
+    private static string DescribeInvalidLength(int length)
+    {
+        return $"A PSK binder must be {MinLength} to {MaxLength} bytes long, but the length is {length}.";
     }
 
     private void EnsureInitialized()
